Tapping a locked map icon on the lobby map-select screen does nothing visible. The map is selected, but the panel stays as it is and the icon gives no sign that the tap was noticed. A locked icon should give a short, clear wobble when clicked. Designers should be able to turn this off or tune it per icon. Unlocked icons must behave exactly as they do now.

Today OnClick always calls SetNowSelectMap with m_iMapId, then checks GetNowSelectMap().m_isLock. Only when that is false does it close the map-select panel and open the citizen list in ExploreStart mode. A locked map has no else branch, so the click only changes the selection. To the player this looks like a dead button. That includes the pulsing icon that InitContent marks as the next map to unlock, which is exactly the one they are most likely to tap.

The file already uses DOTween for the pulse, so a DOTween punch is the natural feedback. I choose DOPunchRotation around z over a scale or position effect. The pulse Sequence drives localScale between 1 and 1.15, so a scale punch would fight it on the very icon that is ready to unlock. A position shake is given in local units, and under an NGUI root those units depend on the parent scales. A rotation punch is measured in degrees, ends at the starting rotation, and touches nothing the pulse uses. I keep the returned Tweener in a private field. If a wobble is still active when the next click arrives, I Kill(true) it so it completes and puts the rotation back before a new one starts. Fast repeated taps then cannot stack and leave the icon tilted.

I make it an option with three public serialized fields: a bool that is true by default, an angle of 15 degrees and a duration of 0.3 seconds. The punch uses vibrato 10 and elasticity 1. Existing setups that add the component and set only m_iMapId still compile and get the wobble by default. An icon with the bool cleared behaves exactly as it does now. The doc comment on OnClick has to say that a locked icon now wobbles, so I update it together with the new branch.

Here is an example with defaults. Clicking a locked map today selects it and nothing moves. With the new lines it still selects the map, and the icon also swings up to 15 degrees about z and settles back over 0.3 seconds. Clicking it twice within that time completes the first swing at once, then starts a fresh one. Clicking an unlocked map still closes the panel and opens the citizen list, and the new branch is never reached. With m_bWobbleOnLockedClick set to false, a locked click gives the same result as today. InitContent never touches rotation, so calling it again while a wobble runs does not disturb either effect.

A test should pin down three things. An unlocked map click still opens the citizen list and leaves rotation unchanged. A locked map click leaves the panel open and starts a tween on the transform. With the flag cleared, a locked click starts no tween. After the tween finishes or is completed, localRotation should equal the starting rotation.

@@ -12,9 +12,15 @@
 {
 	public int m_iMapId;
 	public UIGrid m_pChallengeStarGrid;
+	// A click on a locked icon wobbles it briefly so the tap is not silently ignored. Set to false
+	// to keep locked icons still, and tune the swing with the angle and duration below.
+	public bool m_bWobbleOnLockedClick = true;
+	public float m_fLockedWobbleAngle = 15.0f;
+	public float m_fLockedWobbleDuration = 0.3f;
 
 	private MapManager.MapData m_pMapData = null;
 	private Sequence m_pSeq = null;
+	private Tweener m_pLockedWobble = null;
 
 	public void InitContent(MapManager.MapData data)
 	{
@@ -114,7 +120,7 @@
 	}
 
 	/// <summary>The icon's click: selects its map; an unlocked one closes map select and lists the
-	/// citizens that can explore it.</summary>
+	/// citizens that can explore it, and a locked one wobbles when m_bWobbleOnLockedClick is set.</summary>
 	public void OnClick()
 	{
 		MapManager.GetInst().SetNowSelectMap(m_iMapId);
@@ -124,5 +130,18 @@
 			pLobbyScene.CloseMapSelectPanel();
 			pLobbyScene.OpenCitizenListPanel(LobbyScene_CitizenListPanel.PanelState.ExploreStart, true);
 		}
+		else if (m_bWobbleOnLockedClick == true)
+		{
+			// A wobble still running from an earlier click is completed first, which puts the
+			// rotation back where it started, so fast repeated clicks do not leave the icon tilted.
+			if (m_pLockedWobble != null && m_pLockedWobble.IsActive())
+			{
+				m_pLockedWobble.Kill(true);
+			}
+
+			// The punch swings around z only and ends at the starting rotation, so it does not
+			// fight the scale pulse of a map that is ready to unlock.
+			m_pLockedWobble = transform.DOPunchRotation(new Vector3(0.0f, 0.0f, m_fLockedWobbleAngle), m_fLockedWobbleDuration, 10, 1.0f);
+		}
 	}
 }
